SpineDatabase lets callers build OleDb-style commands and run them on whichever provider the configuration names, but the command text goes through unchanged. OleDb text marks its parameters with bare question marks, which SQL Server and Oracle providers do not accept, so such calls fail as soon as the connection string points there. Parameterised text with ? markers should run on those providers too, with values matched by position and output and return values still reaching the caller. Question marks inside literals, quoted names and comments must stay untouched, and text that works today must behave exactly as before.

The class promises that a caller who builds OleDb commands can run them on any configured provider. BuildCommand is where that promise is kept or broken: it creates a command on the open connection, assigns the caller's text to CommandText as it stands, and copies each parameter with its name, DbType, direction, size and value. The parameters are translated into the provider's own objects, but the text is not translated at all.

That gap matters because OleDb text commands are positional. The marker is a bare ?, and the parameter names are decoration that OleDb does not use for matching. SqlClient and the Oracle providers want a named marker in the text, with @ or : in front. So the present code works for OleDb and ODBC, and works on SQL Server only if the caller has already written SQL Server style text, which defeats the purpose of the wrapper.

Take the text "UPDATE t SET name = ? WHERE id = ?" with parameters name = "A" and id = 7, on System.Data.SqlClient. Today the command carries exactly that text plus two parameters called name and id, and the server rejects the question mark as a syntax error. With the new code the text becomes "UPDATE t SET name = @marker0 WHERE id = @marker1" and the parameters are @marker0 = "A" and @marker1 = 7.

I decide the marker style from the provider name, once, in the constructor, next to the factory lookup. A tempting alternative is asking the connection through GetSchema for its parameter marker format, but SqlClient is known to report just "{0}" there, without the @, so I would need a special case for the commonest provider anyway, plus a metadata query. A short list of names is plain and predictable. Any provider not on it gets a null prefix and keeps today's path.

I generate names instead of reusing the caller's. OleDb permits empty or repeated names because it ignores them, and both would break a named provider. Numbered names are always unique and follow the parameter order. An Oracle client that binds by position gets the same result as one that binds by name, because markers and parameters run in the same order. For SqlClient the parameter name includes the @; for Oracle it leaves out the colon, which is the documented form for each.

A plain string replace on ? would be wrong, since a question mark can sit in a literal, a quoted name or a comment. I therefore need a small scanner that steps over single and double quotes with doubled closers, line comments and block comments. The dialects differ in a few spots: SQL Server has bracketed names and nested block comments, while Oracle has the q'[...]' literal, in which a lone apostrophe is legal. Ignoring that last form would throw the quote tracking off for the rest of the statement.

A second example shows the scanner at work. On SqlClient, "SELECT 'why?' FROM t WHERE id=?AND x = ?" with two parameters has three question marks but only two markers. The result is "SELECT 'why?' FROM t WHERE id=@marker0 AND x = @marker1". The blank before AND is inserted, because otherwise the name would run on into the keyword. The same applies on the left, where a word touching the marker would swallow the @.

The strongest constraint is that text which runs today must keep running. On SQL Server a bare ? outside quotes and comments is never valid, so anything I rewrite there is something that fails now. Oracle is less tidy: a row pattern such as DOWN? uses the question mark as a quantifier. If the Oracle text already contains a colon followed by a name, I treat it as written for named parameters and leave text and names alone. A parameterised Oracle statement that works today needs such a marker, so it is covered, and the := operator is not mistaken for one.

If the number of markers differs from the number of parameters, I also leave everything as it is. I consider throwing an exception of my own, but a mismatch already ends in an error from the provider, and the count test doubles as protection against text I misread. Guessing which parameter belongs to which marker would be far worse than an error. The quick exits for no parameters and no question mark mean that ordinary commands pay for one character search at most.

Return values need one more step. An OleDb caller can write "EXEC ? = p ?" with the first parameter's direction set to ReturnValue. SqlClient does not declare a ReturnValue parameter for a text command, so the renamed marker would refer to an undeclared variable. When markers have been named, the provider's copy gets the direction Output instead. Only the copy changes; the caller's own object keeps ReturnValue, and without named markers the direction is copied as before.

Output values go back by index, as the comment in ExecNonQuery says, so different names on the provider side do no harm as long as the copies are added in the caller's order. They are: the loop still walks the collection from front to back, and I only add a position counter to it. The comment deserves a mention of the generated names, since a reader might otherwise suspect that names play a part.

BuildCommand has to stop being static because it now reads the prefix. It is private, so nothing outside notices. The constructor signature stays, which matters because the factory builds the object with new SpineDatabase(settings), and another caller reads ConnectionString from the instance; neither depends on marker handling. Some callers probably prepare provider-specific text beforehand; that text has no bare question marks left and passes through, though it is still worth checking how they do it.

Tests should pin the resulting text and names for SqlClient and Oracle, and should show that an OleDb command comes out identical to its input. For the scanner I want cases with ? in a literal with a doubled apostrophe, in a bracketed name containing ]], in a line comment, in a nested block comment and in a q'[it's ?]' literal. Unterminated quotes should simply run to the end of the text without an exception.

Beyond that, a test should confirm that one marker with two parameters leaves the text and the caller's names alone, that an Oracle statement mixing :a with a pattern quantifier is untouched, and that a ReturnValue parameter arrives as Output on the provider side only when markers are renamed. A round trip on a real SQL Server with an output parameter would be the final check that values land in the caller's collection at the right position.

@@ -2,15 +2,20 @@
  * Wraps one connection string and its provider so that callers who build OleDbCommands can run
  * them on whatever provider the configuration names. The constructor resolves the provider factory
  * once. Every call then builds a new provider command from the caller's text and parameters, and
- * the write calls copy output values back into the caller's collection by position. Only the two
+ * the write calls copy output values back into the caller's collection by position. OleDb text
+ * marks its parameters with a bare ?. For SQL Server and Oracle providers, which want named
+ * markers, BuildCommand replaces each ? with a generated name and gives the parameter in the same
+ * position that name. All other providers get the text as the caller wrote it. Only the two
  * fields transConnection and transaction are shared between calls. BeginTrans sets them, the Trans
  * methods read them, and CommitTrans or RollbackTrans clears them, so one instance carries one
  * transaction at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.Common;
+using System.Text;
 using System.Web.UI.WebControls;
 using SpineDBCommon.Interface;
 
@@ -19,7 +24,8 @@
     /// <summary>
     /// IDatabase over any ADO.NET provider: the provider comes from DbProviderFactories by the
     /// providerName of the connection string, and each call copies the caller's command text and
-    /// parameters into a command of that provider. Calls outside a transaction open and close their
+    /// parameters into a command of that provider. Positional ? markers are turned into named ones
+    /// where the provider needs that. Calls outside a transaction open and close their
     /// own connection; BeginTrans opens one connection and transaction that ExecTrans, TransReader and
     /// TransDataSet use until CommitTrans or RollbackTrans.
     /// </summary>
@@ -34,6 +40,13 @@
         private readonly string connectionString;
         private readonly string providerName;
         /// <summary>
+        /// What stands before a parameter name in the provider's SQL: "@" for SQL Server, ":" for
+        /// Oracle. It is null for every other provider, and ? markers are then left alone.
+        /// </summary>
+        private readonly string markerPrefix;
+        /// <summary>Generated parameter names are this word followed by the position from 0.</summary>
+        private const string MarkerBase = "marker";
+        /// <summary>
         /// Both are null outside a transaction. transConnection outlives the transaction when
         /// CommitTrans or RollbackTrans gets closeConnection false, and BeginTrans then reuses it.
         /// </summary>
@@ -45,6 +58,7 @@
             this.connectionString = settings.ConnectionString;
             this.providerName = settings.ProviderName;
             this.factory = DbProviderFactories.GetFactory(this.providerName);
+            this.markerPrefix = MarkerPrefixFor(this.providerName);
         }
 
         public string ProviderName
@@ -97,7 +111,8 @@
                 DbCommand cmd = BuildCommand(con, null, commandText, parameters);
                 int rows = cmd.ExecuteNonQuery();
                 // Output values are read back by index, which works because BuildCommand adds its
-                // copies in the caller's order.
+                // copies in the caller's order. Names play no part, since the copies may carry
+                // generated ones.
                 CopyOutputValues(cmd, parameters);
                 return rows;
             }
@@ -241,11 +256,15 @@
             return ds;
         }
 
-        /// <summary>A command of the configured provider with the caller's text and a copy of each parameter.</summary>
-        private static DbCommand BuildCommand(DbConnection con, DbTransaction trans, string commandText, DbParameterCollection parameters)
+        /// <summary>
+        /// A command of the configured provider with the caller's text and a copy of each parameter.
+        /// Where the provider wants named markers, ? markers and their parameters get generated names.
+        /// </summary>
+        private DbCommand BuildCommand(DbConnection con, DbTransaction trans, string commandText, DbParameterCollection parameters)
         {
             DbCommand cmd = con.CreateCommand();
-            cmd.CommandText = commandText;
+            List<int> markers = FindMarkers(commandText, parameters);
+            cmd.CommandText = markers == null ? commandText : NameMarkers(commandText, markers);
             cmd.CommandType = CommandType.Text;
             // The command is enlisted in the open transaction so that it runs within it on the
             // shared connection.
@@ -253,22 +272,185 @@
                 cmd.Transaction = trans;
             if (parameters != null)
             {
+                int position = 0;
                 foreach (DbParameter p in parameters)
                 {
                     DbParameter q = cmd.CreateParameter();
-                    q.ParameterName = p.ParameterName;
+                    q.ParameterName = markers == null ? p.ParameterName : MarkerParameterName(position);
                     // The caller's provider-specific type, such as OleDbType, carries over only
                     // through its DbType mapping.
                     q.DbType = p.DbType;
-                    q.Direction = p.Direction;
+                    // A named marker in the text is an ordinary variable to the server. SqlClient
+                    // does not declare ReturnValue parameters for text commands, so the copy
+                    // becomes an Output parameter.
+                    if (markers != null && p.Direction == ParameterDirection.ReturnValue)
+                        q.Direction = ParameterDirection.Output;
+                    else
+                        q.Direction = p.Direction;
                     q.IsNullable = p.IsNullable;
                     q.Size = p.Size;
                     q.SourceColumn = p.SourceColumn;
                     q.Value = p.Value;
                     cmd.Parameters.Add(q);
+                    position++;
                 }
             }
             return cmd;
+        }
+
+        private static string MarkerPrefixFor(string provider)
+        {
+            if (string.Equals(provider, "System.Data.SqlClient", StringComparison.OrdinalIgnoreCase))
+                return "@";
+            if (string.Equals(provider, "System.Data.OracleClient", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(provider, "Oracle.DataAccess.Client", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(provider, "Oracle.ManagedDataAccess.Client", StringComparison.OrdinalIgnoreCase))
+                return ":";
+            return null;
+        }
+
+        /// <summary>
+        /// The positions of the ? markers in the text, or null when the text and the parameter names
+        /// go to the provider unchanged.
+        /// </summary>
+        private List<int> FindMarkers(string commandText, DbParameterCollection parameters)
+        {
+            if (markerPrefix == null || parameters == null || parameters.Count == 0)
+                return null;
+            if (string.IsNullOrEmpty(commandText) || commandText.IndexOf('?') < 0)
+                return null;
+            bool oracle = markerPrefix == ":";
+            List<int> markers = new List<int>();
+            int i = 0;
+            while (i < commandText.Length)
+            {
+                char c = commandText[i];
+                char next = i + 1 < commandText.Length ? commandText[i + 1] : '\0';
+                if (oracle && (c == 'q' || c == 'Q') && next == '\'')
+                    i = SkipAlternativeQuote(commandText, i + 1);
+                else if (c == '\'' || c == '"')
+                    i = SkipQuoted(commandText, i, c);
+                else if (!oracle && c == '[')
+                    i = SkipQuoted(commandText, i, ']');
+                else if (c == '-' && next == '-')
+                    i = SkipLine(commandText, i);
+                else if (c == '/' && next == '*')
+                    i = SkipBlockComment(commandText, i, !oracle);
+                else if (oracle && c == ':' && (IsNameChar(next) || next == '"'))
+                    // The text already uses named markers. A ? in it is then something else, such
+                    // as a quantifier in a row pattern.
+                    return null;
+                else
+                {
+                    if (c == '?')
+                        markers.Add(i);
+                    i++;
+                }
+            }
+            // With a different count there is no safe pairing, so the provider gets the text as it
+            // is and reports the error itself.
+            return markers.Count == parameters.Count ? markers : null;
+        }
+
+        /// <summary>The text with a generated name in place of the ? at each given position.</summary>
+        private string NameMarkers(string text, List<int> markers)
+        {
+            StringBuilder sb = new StringBuilder();
+            int from = 0;
+            for (int n = 0; n < markers.Count; n++)
+            {
+                int at = markers[n];
+                sb.Append(text, from, at - from);
+                // A ? may touch the words around it, as in "id=?AND". A name may not.
+                if (at > 0 && IsNameChar(text[at - 1]))
+                    sb.Append(' ');
+                sb.Append(markerPrefix).Append(MarkerBase).Append(n);
+                from = at + 1;
+                if (from < text.Length && IsNameChar(text[from]))
+                    sb.Append(' ');
+            }
+            sb.Append(text, from, text.Length - from);
+            return sb.ToString();
+        }
+
+        /// <summary>SqlClient parameter names include the @, Oracle names leave out the colon.</summary>
+        private string MarkerParameterName(int position)
+        {
+            string name = MarkerBase + position;
+            return markerPrefix == "@" ? markerPrefix + name : name;
+        }
+
+        private static bool IsNameChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_' || c == '@' || c == '#' || c == '$';
+        }
+
+        // Each Skip method returns the index after the part it skips, or the length of the text when
+        // that part is not terminated.
+
+        /// <summary>Skips a literal or quoted name, in which a doubled closing character stands for itself.</summary>
+        private static int SkipQuoted(string text, int start, char close)
+        {
+            int i = start + 1;
+            while (i < text.Length)
+            {
+                if (text[i] != close)
+                    i++;
+                else if (i + 1 < text.Length && text[i + 1] == close)
+                    i += 2;
+                else
+                    return i + 1;
+            }
+            return text.Length;
+        }
+
+        /// <summary>Skips an Oracle literal such as q'[it's]', given the index of its first apostrophe.</summary>
+        private static int SkipAlternativeQuote(string text, int quote)
+        {
+            int open = quote + 1;
+            if (open >= text.Length)
+                return text.Length;
+            char close = text[open];
+            switch (close)
+            {
+                case '[': close = ']'; break;
+                case '(': close = ')'; break;
+                case '{': close = '}'; break;
+                case '<': close = '>'; break;
+            }
+            int end = text.IndexOf(close + "'", open + 1, StringComparison.Ordinal);
+            return end < 0 ? text.Length : end + 2;
+        }
+
+        private static int SkipLine(string text, int start)
+        {
+            int end = text.IndexOf('\n', start);
+            return end < 0 ? text.Length : end + 1;
+        }
+
+        /// <summary>Skips a block comment. SQL Server nests them, Oracle ends at the first closing mark.</summary>
+        private static int SkipBlockComment(string text, int start, bool nested)
+        {
+            int depth = 1;
+            int i = start + 2;
+            while (i < text.Length - 1)
+            {
+                if (text[i] == '*' && text[i + 1] == '/')
+                {
+                    i += 2;
+                    depth--;
+                    if (depth == 0)
+                        return i;
+                }
+                else if (nested && text[i] == '/' && text[i + 1] == '*')
+                {
+                    i += 2;
+                    depth++;
+                }
+                else
+                    i++;
+            }
+            return text.Length;
         }
 
         /// <summary>Hands output and return values back to the caller's parameters.</summary>
